The serializer for the mailbox statistics request spells out the same routine three times, for keywords, senders and recipients: check for null, open the wrapper, write each string, close the wrapper. A fix to one copy can easily miss the others. The mailbox list also keeps its per-item serializer in an instance field that is overwritten on every pass, though nothing needs it after the loop. Please have the text-list routine stated once and keep the mailbox serializer local to where it is used. The XML produced must stay exactly the same, including element order and the handling of null and empty lists.

The request carries three lists of plain strings: Keywords, Senders and Recipients. Each is handled by its own block of the same shape. It tests the list against null, opens an element with the m prefix in MessagesNamespace, loops over the strings handing each to XmlValueWriter.WriteString with TypesNamespace and XmlValueForm.Element, and closes the element. Only two things vary between the blocks: the wrapper name, and the item name, which is String for keywords and SmtpAddress for both address lists.

The cost of this is in reading and upkeep rather than in wrong output. To confirm that senders and recipients really are treated alike, I have to compare two loops line by line, and the comment saying that only the wrapper tells them apart sits inside the Senders block, where someone working on Recipients may not look. If the null or empty rule ever has to change, three places must change in step, and nothing would complain if one were left behind.

The mailbox loop has a related awkwardness. Its per-item serializer is stored in the instance field userMailboxSerializer, and the field's own comment says that it is reassigned for every mailbox and holds the last instance fetched. Both the assignment and the use happen inside one pass of the loop, so this is a local variable that happens to live on the object. The factory's comment says that serializers of this class are cached, so the same object can serve many requests, and scratch state on such an object makes a reader wonder who else depends on it.

My plan is one private static helper, WriteStringList, which takes the writer, the strings, the wrapper name and the item name. It keeps the two namespaces fixed, because all three blocks agree on them; making them parameters would only add arguments that never differ. Being static, it also shows by its signature that it depends on nothing held by the instance.

I considered going further, to a generic routine that takes a delegate for writing each item, so that the mailbox list could share it as well. Mailboxes are not written through XmlValueWriter.WriteString, though; each goes to its own serializer. A delegate would move that small loop into a lambda at the call and make the string lists harder to read in return for little. The three string lists are true copies of each other, so I stop there and leave the mailbox loop as a loop, with only the field turned into a local named mailboxSerializer.

I also keep the Create call for UserMailboxSerializer inside the loop instead of lifting it above. Lifting it would save repeated lookups, but it would also fetch a serializer for an empty mailbox list, which does not happen today. That is a separate question from the duplication, and leaving the call where it is means the sequence of calls for any mailbox list is the same as now.

Order needs care, since the elements of this request probably have to arrive in a fixed sequence. Language is written between the keywords and the senders, so the three helper calls cannot be gathered into one group. The Keywords call stays ahead of Language, and the Senders and Recipients calls follow it, with the date range still coming after them. With the two address calls next to each other, the comment about SmtpAddress items can sit above both and finally covers the pair it describes.

Take a request whose Keywords holds "budget" and "merger", whose Senders is null and whose Recipients is an empty list. Under the present lines, the keywords block opens Keywords, calls WriteString for "budget" and then for "merger" with the item name String, and closes it. The senders block is skipped entirely. The recipients block opens Recipients, loops zero times and closes it, which leaves an empty wrapper in the output.

Under the new lines the first call passes "Keywords" and "String", opens the same wrapper and makes the same two WriteString calls in the same order. The second call receives null and returns before touching the writer, so no Senders element appears. The third gets a list that is not null but has nothing in it, so it opens and closes Recipients around nothing. The writer therefore receives the same sequence of calls in all three cases, and keeping null apart from empty is the part of the helper I most want to get right, so its comment states that rule.

A null string inside a list is passed on to XmlValueWriter.WriteString without a check today, and the helper does the same. Whatever that method does with null remains its decision. The one small difference is that each list property is read once per request where it is now read twice, first for the null test and then for the loop. For ordinary properties that has no effect.

The helper accepts IEnumerable<string>, so it needs the System.Collections.Generic import. The list properties are probably arrays or generic lists of strings, and either converts to that interface implicitly; this still has to be checked against the request type when it compiles. I prefer the interface to a concrete array type because the loops only enumerate, and the helper should ask for no more than that. No public member changes, and the removed field is private, so callers of the serializer have nothing to adapt.

A test should pin the output, not the helper. One request with all three lists filled should show Keywords with String items, then Language, then Senders and Recipients with SmtpAddress items, using different addresses in each so that a swapped argument is caught. A second should mix a null list with an empty one and expect no element for the former and an empty wrapper for the latter. A third with two mailboxes should confirm that both are written, in order, now that the serializer is a local.

@@ -9,6 +9,7 @@
 namespace Rebex.Net.Ews.ServiceLayer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 
 	/// <summary>
@@ -26,10 +27,6 @@
 		/// Created in the constructor with a null element name and used only through WriteMembers.
 		/// </summary>
 		private BaseRequestSerializer baseSerializer;
-		/// <summary>
-		/// Reassigned for every mailbox inside Write; holds the last instance fetched.
-		/// </summary>
-		private UserMailboxSerializer userMailboxSerializer;
 
 		/// <summary>
 		/// Gets the cached serializer for the given element or creates a new one.
@@ -84,48 +81,23 @@
 				writer.WriteStartElement("m", "Mailboxes", MessagesNamespace);
 				foreach (UserMailboxType mailbox in value.Mailboxes)
 				{
-					userMailboxSerializer = UserMailboxSerializer.Create("UserMailbox", TypesNamespace);
-					userMailboxSerializer.Write(writer, mailbox);
+					UserMailboxSerializer mailboxSerializer = UserMailboxSerializer.Create("UserMailbox", TypesNamespace);
+					mailboxSerializer.Write(writer, mailbox);
 				}
 				writer.WriteEndElement();
 			}
 
-			if (value.Keywords != null)
-			{
-				writer.WriteStartElement("m", "Keywords", MessagesNamespace);
-				// Each keyword becomes a String element in the types namespace.
-				foreach (string keyword in value.Keywords)
-				{
-					XmlValueWriter.WriteString(writer, keyword, "String", TypesNamespace, XmlValueForm.Element);
-				}
-				writer.WriteEndElement();
-			}
+			// Each keyword becomes a String element in the types namespace.
+			WriteStringList(writer, value.Keywords, "Keywords", "String");
 
 			// Language is passed on with no null check or Specified flag; whether anything is
 			// emitted for a null value depends on XmlValueWriter.WriteString.
 			XmlValueWriter.WriteString(writer, value.Language, "Language", MessagesNamespace, XmlValueForm.Element);
 
-			if (value.Senders != null)
-			{
-				writer.WriteStartElement("m", "Senders", MessagesNamespace);
-				// Senders and recipients are both written as SmtpAddress items; only their wrapper
-				// element tells them apart.
-				foreach (string sender in value.Senders)
-				{
-					XmlValueWriter.WriteString(writer, sender, "SmtpAddress", TypesNamespace, XmlValueForm.Element);
-				}
-				writer.WriteEndElement();
-			}
-
-			if (value.Recipients != null)
-			{
-				writer.WriteStartElement("m", "Recipients", MessagesNamespace);
-				foreach (string recipient in value.Recipients)
-				{
-					XmlValueWriter.WriteString(writer, recipient, "SmtpAddress", TypesNamespace, XmlValueForm.Element);
-				}
-				writer.WriteEndElement();
-			}
+			// Senders and recipients are both written as SmtpAddress items; only their wrapper
+			// element tells them apart.
+			WriteStringList(writer, value.Senders, "Senders", "SmtpAddress");
+			WriteStringList(writer, value.Recipients, "Recipients", "SmtpAddress");
 
 			// FromDate and ToDate are value types, so each is emitted only when its Specified flag
 			// is true, independently of the other, so a range may be open at either end.
@@ -173,5 +145,28 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		/// <summary>
+		/// Writes a list of strings as a messages-namespace element that wraps one types-namespace
+		/// element per item. A null list writes nothing; an empty one writes an empty wrapper.
+		/// </summary>
+		/// <param name="writer">XML writer.</param>
+		/// <param name="items">Strings to write, or null.</param>
+		/// <param name="listName">Name of the wrapping element.</param>
+		/// <param name="itemName">Name of the element written for each string.</param>
+		private static void WriteStringList(XmlWriter writer, IEnumerable<string> items, string listName, string itemName)
+		{
+			if (items == null)
+			{
+				return;
+			}
+
+			writer.WriteStartElement("m", listName, MessagesNamespace);
+			foreach (string item in items)
+			{
+				XmlValueWriter.WriteString(writer, item, itemName, TypesNamespace, XmlValueForm.Element);
+			}
+			writer.WriteEndElement();
+		}
 	}
 }
